UpgradeSettingsAfterUpdate reads, clears and saves the IsUpdate flag by itself, although this class already has accessors that do exactly that. Remove the duplicate handling and make the upgrade steps easier to follow. Order matters here, so behaviour must stay the same.

UpgradeSettingsAfterUpdate tests Settings.GetDefaultInstance().IsUpdate, and inside that condition it upgrades the settings, assigns false to the flag, calls Save and finally upgrades updateSettingsService. GetIsUpdate returns the very same property, and SetIsUpdate assigns it and saves. So the flag has two readers and two writers in one class, and a later change to how it is stored or persisted would have to be made twice. The whole body also sits one level deep inside the condition, which hides a short fixed sequence.

I let the method go through GetIsUpdate and SetIsUpdate and return early when no update is pending. The four steps then read straight down as three calls. A shared assign-and-save helper for the setters is the other route, but it would only shorten pairs of plain lines at the price of a delegate, and it would do nothing for the nesting. I keep Settings.GetDefaultInstance().Upgrade() as it is, since it has no counterpart here.

The order is the delicate part. The flag has to be cleared after the settings upgrade, because that upgrade may leave another value in it, and it has to be saved before the service upgrade. SetIsUpdate does the assignment and the Save together, so one call in the same position keeps both. The Save is now something the upgrade depends on, so I say so in a comment inside the setter, and the comment in the getter has to name the new route.

With IsUpdate true, the present lines run the settings upgrade, store false, save and upgrade the service; the new lines do the same in that order, with one Save. With IsUpdate false, both do nothing. A test should pin down those two cases, and also that the flag is already saved as false when updateSettingsService.Upgrade throws. The class is registered as a singleton for IUpdateSettings, and no signature changes, so that registration is unaffected.

@@ -83,12 +83,13 @@
 
 	public bool GetIsUpdate()
 	{
-		// The same IsUpdate flag that UpgradeSettingsAfterUpdate checks and clears.
+		// UpgradeSettingsAfterUpdate checks the flag here and clears it through SetIsUpdate.
 		return Settings.GetDefaultInstance().IsUpdate;
 	}
 
 	public void SetIsUpdate(bool value)
 	{
+		// UpgradeSettingsAfterUpdate relies on the flag being saved when this returns.
 		Settings.GetDefaultInstance().IsUpdate = value;
 		Settings.GetDefaultInstance().Save();
 	}
@@ -144,14 +145,15 @@
 	/// </summary>
 	public void UpgradeSettingsAfterUpdate()
 	{
-		if (Settings.GetDefaultInstance().IsUpdate)
+		if (!GetIsUpdate())
 		{
-			Settings.GetDefaultInstance().Upgrade();
-			// The flag is cleared after Upgrade, so it ends false whatever value Upgrade leaves in
-			// it.
-			Settings.GetDefaultInstance().IsUpdate = false;
-			Settings.GetDefaultInstance().Save();
-			updateSettingsService.Upgrade();
+			return;
 		}
+
+		Settings.GetDefaultInstance().Upgrade();
+		// The flag is cleared after Upgrade, so it ends false whatever value Upgrade leaves in it.
+		// SetIsUpdate also saves, which has to happen before the service upgrade.
+		SetIsUpdate(false);
+		updateSettingsService.Upgrade();
 	}
 }
